When a quill layout is set up wrongly or its quills keep animating while the menu is open, the console says little. A missing quill prefab or a built quill without pickup data fails without naming the layout or child, and a prefab without pickup data is skipped silently. Setup problems should always be reported with the object's place in the hierarchy. Each layout should also offer an optional report, off by default, of what it caches, builds, stops and resumes, including components that stopping does not reach and calls made before Awake. Building and toggling must behave as they do now.

The layout does its work in Awake: it caches the tweeners, rotators and LOD components found beneath it, then instantiates a quill under each direct child and hands the child's PickupData to the new instance. StopTweeners and ResumeTweeners later flip the cached components. None of this leaves a trace, so when a layout misbehaves the only evidence is an exception, or quills that visibly keep moving. A level can hold several layouts with similar names, which makes the lack of an owner in the output the first thing to fix.

The clearest setup mistake is an empty QuillPrefab. The loop reads QuillPrefab.gameObject, so with at least one valid child Awake throws, and that exception does not say which layout object is at fault. I check the reference just before the loop and log an error carrying the hierarchy path and the child count. I do not return early: the exception still follows as it does now, because swallowing it would change how Awake ends, and the request is for better reporting only.

The second mistake is a quill whose PickupData is missing after instantiation. The call to SetSceneDataOnNewPrefabInstance then most likely fails on a null reference, again without naming the child. An error immediately before the call names the child's path and uses that child's PickupData as the log context, so clicking the message in the editor selects the right object. The call itself stays where it is. For a child at Level/Quills/Row3, today's failure gives at best a stack trace; with the check, a line naming Level/Quills/Row3 comes first.

GetPickupDataFromQuillPrefab has a quieter gap. When the prefab has no PickupData, the copy is skipped and the method returns as if all were well, leaving the instance with whatever values it already holds. That is allowed behaviour, so an error would be too strong, but it is rarely what someone wants after asking for prefab data. A warning in an else branch fits, and the copying branch is untouched.

The more interesting need is the stop and resume pair. The component arrays are filled before any quill exists, so a tweener that arrives with the quill prefab is in none of them, and StopTweeners never touches it. Given that the method exists to reduce lag while the menu opens, this is worth being able to see. Take a layout with 8 children, no animated components in the scene, and a prefab carrying one tweener and nothing else from the other two groups. Now nothing is printed and 8 tweeners keep running. With reporting on, the first message says 0 tweeners, 0 rotators and 0 LOD components are cached, and the message after the loop says 8 quills were built and 8 tweeners, 0 rotators and 0 LOD components are outside the cached groups.

It is tempting to move the caching below the loop and make that number zero. I leave it alone, because that changes which components are disabled when the menu opens and enabled again afterwards, and a quill may well manage its own tweener state, which would have to be checked first. The report gives the facts for that decision. I get the counts by searching again after the loop and subtracting the cached lengths, which assumes nothing is destroyed immediately while the quills are being built.

Calls before Awake are the other silent case. The null checks in StopTweeners make such a call do nothing, and nothing is remembered for later, so the components start in their authored state once Awake runs. MegaQuillPattern calls both methods, and it may legitimately do so on a layout that has not woken yet. For that reason I do not warn unconditionally. A small LogToggle helper, called first in both methods, says either that the call ran before Awake and changed nothing, or which cached counts it covers. Testing mTweens alone is enough, since Awake assigns the three arrays together.

This splits the output in two. Setup problems are always logged; routine activity sits behind a public LogActivity field on each layout. A per-layout field beats a global switch because the question is usually about one layout, and existing scenes that lack the value load it as false. The second component search and the message strings for routine activity are only reached when the field is on, so a normal menu opening pays for one method call and a boolean test. The path is built by walking up the parents, since a context object helps in the editor but not in a player log.

Tests should pin both halves. With LogActivity off, a correct layout should log nothing of its own through Awake, StopTweeners and ResumeTweeners. With it on, the 8 child example should yield the counts above, and a stop before Awake should say that nothing changed.

For the faulty setups, a test should expect the error for the missing prefab and then the same exception as now, and the warning when prefab data is absent while the instance's values stay put. Unity's test runner fails on unexpected error logs, so any existing test that builds a layout without a prefab would have to declare the new message.

@@ -8,6 +8,9 @@
 public class QuillLayout : MonoBehaviour {
 
     public QuillPickup QuillPrefab;
+
+    [Tooltip("Logs what this layout caches, builds, stops and resumes. Setup problems are logged either way.")]
+    public bool LogActivity;
     
     private SimpleTweenerFixedUpdate[] mTweens;
     private SimpleRotateFixedUpdate[] mRotateTweens;
@@ -20,6 +23,15 @@
         mRotateTweens = GetComponentsInChildren<SimpleRotateFixedUpdate>(true);
         mComponentLODs = GetComponentsInChildren<ComponentLOD>(true);
 
+        if (LogActivity) {
+            Debug.Log("QuillLayout " + GetHierarchyPath(transform) + " cached " + DescribeCachedGroups() + ".", this);
+        }
+
+        // Logged up front because the exception from the loop does not say which layout is at fault.
+        if (!QuillPrefab) {
+            Debug.LogError("QuillLayout " + GetHierarchyPath(transform) + " has no QuillPrefab assigned, so no quill can be built for its " + transform.childCount + " direct children.", this);
+        }
+
         // The new quills are parented under the children, not under this transform, so childCount
         // does not grow while the loop runs.
         for (int i = 0; i < transform.childCount; i++) {
@@ -28,7 +40,20 @@
             var go = Instantiate(QuillPrefab.gameObject, pickupData.transform.position, Quaternion.identity, pickupData.transform);
             
             var quillPickup = go.GetComponent<QuillPickup>();
+            if (!quillPickup.PickupData) {
+                Debug.LogError("The quill built under " + GetHierarchyPath(pickupData.transform) + " has no PickupData, so the scene data cannot be copied to it.", pickupData);
+            }
             quillPickup.PickupData.SetSceneDataOnNewPrefabInstance(pickupData);
+        }
+
+        if (LogActivity) {
+            // The groups were cached before the quills existed, so components that came with the
+            // quills are not in them and StopTweeners does not reach them.
+            int tweens = GetComponentsInChildren<SimpleTweenerFixedUpdate>(true).Length - mTweens.Length;
+            int rotateTweens = GetComponentsInChildren<SimpleRotateFixedUpdate>(true).Length - mRotateTweens.Length;
+            int componentLODs = GetComponentsInChildren<ComponentLOD>(true).Length - mComponentLODs.Length;
+            Debug.Log("QuillLayout " + GetHierarchyPath(transform) + " built " + transform.childCount + " quills. Outside the cached groups: "
+                + tweens + " tweeners, " + rotateTweens + " rotators and " + componentLODs + " LOD components.", this);
         }
     }
 
@@ -44,7 +69,36 @@
         
         if (QuillPrefab.PickupData) {
             pickupData.UpdatePickupDataFromPrefabPickupData(QuillPrefab.PickupData);
+        } else {
+            Debug.LogWarning("The QuillPrefab of " + GetHierarchyPath(transform) + " has no PickupData, so " + GetHierarchyPath(quillInstance.transform) + " keeps its current values.", quillInstance);
         }
+    }
+
+    private void LogToggle(string caller) {
+        if (!LogActivity) {
+            return;
+        }
+
+        // Awake fills all three arrays together, so one of them tells whether it has run.
+        if (mTweens == null) {
+            Debug.Log("QuillLayout " + GetHierarchyPath(transform) + ": " + caller + " ran before Awake and changed nothing.", this);
+        } else {
+            Debug.Log("QuillLayout " + GetHierarchyPath(transform) + ": " + caller + " covers " + DescribeCachedGroups() + ".", this);
+        }
+    }
+
+    private string DescribeCachedGroups() {
+        return mTweens.Length + " tweeners, " + mRotateTweens.Length + " rotators and " + mComponentLODs.Length + " LOD components";
+    }
+
+    // A full path identifies the object in a player log, where the context object is of no use.
+    private static string GetHierarchyPath(Transform target) {
+        var path = target.name;
+        while (target.parent) {
+            target = target.parent;
+            path = target.name + "/" + path;
+        }
+        return path;
     }
 
     /*
@@ -52,6 +106,8 @@
      */
     public void StopTweeners() {
         
+        LogToggle("StopTweeners");
+
         // Null checks cover a call made before Awake has cached the arrays.
         if (mComponentLODs != null) {
             for (int i = 0; i < mComponentLODs.Length; i++) {
@@ -73,6 +129,8 @@
     /// Turns the same three groups back on, so it undoes StopTweeners.
     /// </summary>
     public void ResumeTweeners() {
+        LogToggle("ResumeTweeners");
+
         if(mTweens != null) {
             for(int i = 0; i < mTweens.Length; i++) {
                 mTweens[i].enabled = true;
